Any text the designer puts in a tool, such as a label, a panel name or a run button's arguments, goes into the specification's attributes unchecked. If it holds a character XML 1.0 does not allow, such as a stray control character or half of a surrogate pair, the specification either cannot be saved or cannot be read back, so one bad label costs the whole tool.

Such characters should instead appear as their hexadecimal code in the `_x0001_` style used by `XmlConvert.EncodeName`, so they stay visible and distinct. Text that is already valid XML must come out exactly as today.

The string overload of `Set` is where every attribute value ends up, as the comment at the top says. Today it makes one decision: a null value is skipped, anything else is handed to `element.SetAttribute(name, value)` as it stands. Nothing asks whether the characters in the value can exist in an XML document at all.

`SetAttribute` does not ask either. The DOM keeps whatever string it is given, so a value with U+0001 in it sits in the `XmlDocument` without complaint. The trouble comes later and far from its source. Depending on the writer used for saving, .NET either throws an `ArgumentException` about an invalid character or emits a reference such as `&#x1;`, which an XML 1.0 parser refuses on reading. Half of a surrogate pair makes the writer throw. Whichever it is, the message says nothing about the control that carried the text.

Such characters are not far-fetched in this data. The values are designed texts, names and command lines, and text pasted from a document or a terminal can bring a vertical tab or an escape character along unseen. Run button arguments are a case where a control character may even be deliberate. I have no evidence of how often it happens, but the cost when it does is the entire specification rather than one label.

The generator creates one renderer over its specification document and drives it with `BeginChildren` and `EndChildren`, so all controls of a tool share that single document. That is why I do not want to throw from `Set`. An exception there would at least be closer to the cause, but it would still let one odd label stop everything else from being written.

Dropping the offending characters is the simplest alternative, and I reject it because it hides the problem: the specification would show a clean text that the tool does not have. Replacing each one with U+FFFD keeps a trace but loses which character it was, and two names that differ only in a control character would become the same name. For a view that refers to its panels by name, that matters.

So I write the code of the character. The form `_xHHHH_`, with four upper-case hex digits, is what `XmlConvert.EncodeName` already uses for characters a name cannot hold, and `XmlConvert.DecodeName` turns it back. I cannot use `EncodeName` itself, since it applies the rules for element names and would also escape spaces, commas and the leading `#` of a colour. Only the notation is borrowed.

Take a label `Flow` followed by U+0001. Under the present lines the attribute value is those five characters, with the last one unwritable. Under the new lines `IndexOfInvalidCharacter` returns 4, the four letters are copied, the code is appended, and the attribute holds `Flow_x0001_`. The search then resumes at 5, finds nothing, and the empty remainder is appended, which `StringBuilder` accepts.

Surrogates need care, because `XmlConvert.IsXmlChar` answers false for each half even when the two form a perfectly good character. The search therefore tests the current and the following character with `IsXmlSurrogatePair` before it calls anything invalid, and steps over both when they match. That method takes the low half first, so the argument order looks reversed and is easy to get wrong. The pair D83D DE00 passes through untouched, while a lone D83D after the letter A gives `A_xD83D_`.

Tab, line feed and carriage return are valid XML characters, so `IsXmlChar` accepts them and multi-line labels are left alone. An empty string has nothing to search, comes back as it is and is still written as an empty attribute. Null is still skipped before the escaping is reached, so a missing value still means a missing attribute.

For text with no invalid character the helper returns the very string it received, without building a copy. That is the common case by far, and it is also the guarantee that specifications which can be saved and read today do not change by a single character.

One ambiguity remains, and I accept it. A text that literally contains `_x0001_` is written as it is, so it cannot be told apart from an escaped U+0001. `EncodeName` avoids this by escaping the underscore too, but doing that here would alter output that is valid today, for the sake of a text almost nobody writes. I state it in the helper's comment so that whoever decodes the values knows.

Putting the escaping in the string `Set` rather than in the `LocalizedString` overload is deliberate. Localized texts are the likeliest source, but plain strings such as the `command` of `RenderRunButton` go directly to the string overload. A single place also means a panel name is escaped the same way wherever it is written, so a reference to a panel still equals the name it refers to.

A few comments need to follow. The top of the file and the class summary both describe how values are written and would be incomplete, and the note in the `LocalizedString` overload says the designed text is written without mentioning the exception. I also want a remark on `RenderRunButton`, because someone who starts a command from the specification has to turn escaped arguments back first. `StringBuilder` needs the `System.Text` import.

Tests should pin the result through a save and a reload and not only through the DOM, since the DOM accepts anything. I would cover a control character at the start, in the middle and at the end of a text, two in a row, U+FFFE, a lone high and a lone low surrogate, and a lone high surrogate directly before a valid pair. Alongside those belong the values that must not change: a valid pair, tabs and line breaks, an empty string, and a literal `_x0001_`.

@@ -3,14 +3,17 @@
  * under the current parent through Add, which also records it as _last. BeginChildren then makes
  * that last element the parent, and EndChildren restores the previous one from a stack, so the
  * caller's Begin/End calls must pair up. All attribute writing ends in the string Set, which skips
- * null, so a missing value produces no attribute at all. Lists inside a node (device applications,
- * panel mappings, image mappings) are appended directly to their element without becoming _last.
+ * null, so a missing value produces no attribute at all, and escapes the characters that XML 1.0
+ * does not allow, so a stray control character in one text cannot make the whole document
+ * unwritable or unreadable. Lists inside a node (device applications, panel mappings, image
+ * mappings) are appended directly to their element without becoming _last.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Obtanix.DataAccess;
@@ -32,7 +35,8 @@
     /// elements of the node rendered last. Texts are written as designed (their default text),
     /// colours as #AARRGGBB, points and sizes as "x,y" and "width,height", images by their name in
     /// the ImageRepository. Pages carry their Guid in Index, which the generator turns into page
-    /// positions.
+    /// positions. A character that XML 1.0 does not allow is written as _xHHHH_, its UTF-16 code
+    /// in four hex digits, in whichever attribute it occurs; all other text is left as it is.
     /// </summary>
     internal class ToolSpecificationRenderer : IGraphRenderer
     {
@@ -178,7 +182,9 @@
         }
 
         /// <summary>
-        /// Writes the view that chooses one of its panels from a parameter's value.
+        /// Writes the view that chooses one of its panels from a parameter's value. The panel names
+        /// written here are escaped in the same way as the name RenderSwitchablePanel writes, so a
+        /// reference still equals the name of its panel when that name holds invalid characters.
         /// </summary>
         public void RenderSwitchablePanelView(ToolParameterName toolParameterName, Dictionary<string, SwitchablePanel> panelMapping, string defaultPanelName, string elsePanelKey, bool updateContinuously, Point location, Size size, bool isShared)
         {
@@ -519,6 +525,11 @@
             Set(element, Tags.AttrOfflineEditorButtonPageIndex, pages == null ? null : string.Join(",", pages.Select(page => page.ToString())));
         }
 
+        /// <summary>
+        /// The command and its arguments are written as text. A control character in them appears
+        /// in its escaped form, so a reader that wants to start the command has to turn it back
+        /// first, for example with XmlConvert.DecodeName.
+        /// </summary>
         public void RenderRunButton(string command, string commandArguments, LocalizedString buttonText, Color buttonColor, Color textColor, Image image, float fontSize, Point location, Size size, bool isShared)
         {
             XmlElement element = AddButton(Tags.NodeRunButton, buttonText, buttonColor, textColor, image, fontSize, location, size, isShared);
@@ -670,7 +681,8 @@
         private static void Set(XmlElement element, string name, LocalizedString value)
         {
             // Writes the designed default text, not the current translation; a null string omits
-            // the attribute.
+            // the attribute. Characters that XML does not allow are escaped by the string Set, as
+            // for every other value.
             Set(element, name, value != null ? value.DefaultText : null);
         }
 
@@ -702,11 +714,65 @@
         private static void Set(XmlElement element, string name, string value)
         {
             // Null values are skipped so that a missing value means a missing attribute, but an
-            // empty string is still written.
+            // empty string is still written. SetAttribute itself accepts any character, and an
+            // invalid one would only show up when the document is saved or read back.
             if (value != null)
             {
-                element.SetAttribute(name, value);
-            }
+                element.SetAttribute(name, EscapeInvalidCharacters(value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with _xHHHH_, the notation of
+        /// XmlConvert.EncodeName. For example, "Flow" followed by U+0001 gives "Flow_x0001_". Text
+        /// without such characters is returned unchanged. That includes text which already
+        /// contains something like "_x0001_", so it looks the same as an escaped character.
+        /// </summary>
+        private static string EscapeInvalidCharacters(string text)
+        {
+            int index = IndexOfInvalidCharacter(text, 0);
+            if (index < 0)
+            {
+                return text;
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            // Everything before this position is already in the result.
+            int copied = 0;
+            while (index >= 0)
+            {
+                escaped.Append(text, copied, index - copied);
+                escaped.Append("_x");
+                escaped.Append(((int)text[index]).ToString("X4", CultureInfo.InvariantCulture));
+                escaped.Append("_");
+                copied = index + 1;
+                index = IndexOfInvalidCharacter(text, copied);
+            }
+            escaped.Append(text, copied, text.Length - copied);
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after start that XML 1.0 does not
+        /// allow, or -1 when there is none. Tab, line feed and carriage return are allowed.
+        /// </summary>
+        private static int IndexOfInvalidCharacter(string text, int start)
+        {
+            for (int index = start; index < text.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    continue;
+                }
+                // IsXmlChar rejects both halves of a surrogate pair, although together they are a
+                // valid character. IsXmlSurrogatePair takes the low half first.
+                if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                return index;
+            }
+            return -1;
         }
 
         #endregion
